A barcode inspection result carries the cell size in mm and the cell counts in both directions, but nothing gives the physical size of the code. Anyone who needs it must multiply the values and remember that 1D results have no cell size, or end up with a meaningless number. Callers should be able to ask a result whether its cell data is usable, and get width and height in mm, or a clear "not available". The member comments should say how these values relate and what 1D results lack. Existing implementations must keep compiling unchanged.

The contract already holds everything needed for the physical size of a barcode. CellSize is documented as the edge length of a cell in mm, and GridSizeX and GridSizeY are the cell counts in the horizontal and vertical direction. Multiplying them gives the size in mm, but no comment says so and no member does it. BarcodeWidth and BarcodeHeight look like the answer, yet their comment names no unit, so a caller cannot tell from the contract whether they are millimetres, pixels or something else.

The second trap is the 1D case. Is1DBarcode says that some data is not available and names angle, grading and cell-size as examples. Apart from InspectedRect, all the geometry members are plain doubles, so "not available" has no representation of its own: a reader of CellSize sees an ordinary number whatever the flag says. The comment on BarcodeWidth and BarcodeHeight also claims that the flag's comment covers them, and it does not. I want that cross-reference to be true, so the flag's list has to mention width and height too.

Take a result with CellSize 0.25, GridSizeX 16 and GridSizeY 48. Today a caller has to work out 4 by 12 mm on its own. With Is1DBarcode set and the three numbers left at 0, the same multiplication yields 0 by 0, which looks like a measurement. If the flag is set while 0.25, 16 and 48 are still there from an earlier use of the object, it yields 4 by 12 for a code that has no cells at all. After the change the first case gives 4 and 12, and the other two give null for both dimensions.

The obvious place for this would be new members on IBarcodeInspectionResult. BarcodeInspectionResult in the core project implements the interface, so a new abstract member would stop it compiling. A default implementation in the interface would avoid that, but it needs a language version and runtime that I would have to confirm for every project using these contracts. Extension methods in the same namespace need neither: implementers stay as they are, and a caller that already imports TubeContracts.Inspection can use them directly on the interface.

I put the availability rule in one method, HasCellData, and let GetWidthInMm and GetHeightInMm both depend on it. It requires that the result is not 1D and that the cell size and both counts are greater than zero. Asking for both counts even when only the width is wanted is deliberate. A result with one count missing is a half-filled measurement, and I would rather report no size than one dimension that seems trustworthy. It also means that width and height are always present or absent together.

The getters return a nullable double instead of zero or NaN. Zero is exactly the ambiguity that exists now, and NaN slips silently through later arithmetic. With null the caller has to decide what to do for a 1D code. On the input side, a NaN cell size or count fails the greater-than-zero comparison, so it also counts as missing without a separate check. Negative values are rejected in the same way. I do not round the counts, because the contract declares them as double and the product should reflect what was stored.

The size covers the symbol only. Both counts are described as being without the aperture, so their product leaves the border out, and the comments on the new methods say this. ApertureSize sits between these members, and an overall size including the border is tempting, but it would need the unit of that value settled first, and I do not want to guess it in a shared contract. The word "aperture" is also used for a single cell in the CellSize comment, which is one more reason to state plainly what the result covers.

Nothing that callers read or write today changes. No property gets a new type, and the new methods only read from the result. The remaining work is in comments: the cell size and the counts point to the derived values, the width and height comment says that it defines no unit, and the interface summary mentions where the size in mm comes from.

Tests should pin down the 0.25, 16 and 48 result with its 4 and 12, ideally with different counts as here so that swapped axes show up. They should also set Is1DBarcode on that same result and expect false from HasCellData and null from both getters. One case each for a zero cell size, a zero count in either direction and a NaN cell size covers the rest of the rule. A small stub of the interface is probably enough, since the methods touch only four properties.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Interface containing all data of a barcode inspection result.
+    /// The size in mm is derived from this data by BarcodeInspectionResultExtensions.
     /// </summary>
     public interface IBarcodeInspectionResult : IInspectionResult
     {
@@ -36,12 +37,14 @@
 
         /// <summary>
         /// These stay unset when Is1DBarcode is true, as the flag's own comment says.
+        /// No unit is defined for them here. For the size in mm use GetWidthInMm and GetHeightInMm.
         /// </summary>
         double BarcodeWidth { get; set; }
         double BarcodeHeight { get; set; }
 
         /// <summary>
         /// The width of an aperture (edge length of a cell in mm)
+        /// Check HasCellData before using it, 1D results have no cell size.
         /// </summary>
         double CellSize { get; set; }
 
@@ -52,11 +55,13 @@
 
         /// <summary>
         /// The cell count of the barcode without its aperture. Horizontal direction
+        /// Multiplied by CellSize it gives the width in mm, see GetWidthInMm.
         /// </summary>
         double GridSizeX { get; set; }
 
         /// <summary>
         /// The cell count of the barcode without its aperture. Vertical direction
+        /// Multiplied by CellSize it gives the height in mm, see GetHeightInMm.
         /// </summary>
         double GridSizeY { get; set; }
 
@@ -67,8 +72,54 @@
 
         /// <summary>
         /// Set this value to mark this result as a 1D barcode result.
-        /// Some data is not available (e.g. angle, grading, cell-size).
+        /// Some data is not available (e.g. angle, grading, cell-size, barcode width and height).
         /// </summary>
         bool Is1DBarcode { get; set; }
     }
+
+    /// <summary>
+    /// Derives the physical size of a barcode from the cell data of its inspection result.
+    /// </summary>
+    public static class BarcodeInspectionResultExtensions
+    {
+        /// <summary>
+        /// True if the cell size and both cell counts are present, so that the size in mm is known.
+        /// Always false for 1D results, even if cell values are still set on them.
+        /// </summary>
+        public static bool HasCellData(this IBarcodeInspectionResult result)
+        {
+            return !result.Is1DBarcode
+                && result.CellSize > 0
+                && result.GridSizeX > 0
+                && result.GridSizeY > 0;
+        }
+
+        /// <summary>
+        /// The width of the barcode in mm, without the unused border around it.
+        /// Null if HasCellData is false.
+        /// </summary>
+        public static double? GetWidthInMm(this IBarcodeInspectionResult result)
+        {
+            if (!result.HasCellData())
+            {
+                return null;
+            }
+
+            return result.GridSizeX * result.CellSize;
+        }
+
+        /// <summary>
+        /// The height of the barcode in mm, without the unused border around it.
+        /// Null if HasCellData is false.
+        /// </summary>
+        public static double? GetHeightInMm(this IBarcodeInspectionResult result)
+        {
+            if (!result.HasCellData())
+            {
+                return null;
+            }
+
+            return result.GridSizeY * result.CellSize;
+        }
+    }
 }
